A batch write promises one result per address, and a failure is meant to cost only the address it belongs to. That does not hold for the address itself: its name is trimmed outside the per-address error handling, so one entry that cannot be trimmed aborts the whole request. Earlier writes have already been applied by then, later ones never run, and the client gets no results. Such an entry should be reported as error 1 with the usual message while the rest of the batch continues. All other results, texts and their order must stay as they are.

The loop in ComposeAtviseResponse handles one address and value pair per pass. The comment above the try states the rule plainly: any exception becomes error 1 for this address only, so the remaining writes still run. The code follows that rule for everything inside the try, but the first statement of the pass, the call to AtviseUtilities.GetParameterTrimmedName on the address, sits above it. An exception from that call is not turned into a result. It leaves the loop and the method.

What makes this worse than a plain failed request is the timing. SetParameterValue is called as the loop goes, so by the time a bad address turns up, the pairs before it have already been applied to the designer. The result list that records them is only copied into the response after the loop, and that point is never reached. The client therefore cannot tell which of its writes took effect.

Take three addresses where the first and third name known parameters with good values and the second is null. I expect the trimming helper to throw on null, though its body still has to be checked. If it does, today the first parameter is written, the second pass throws before its WriteResult is even created, the third parameter is never touched, and no response object is returned. With the trimming guarded, the same request gives three results with errors 0, 1 and 0, and the third parameter is written.

The smallest cure is to move that one statement below the opening of the try. It would work, but it leaves the shape that allowed the slip: looking up, converting, writing and recording the outcome are all interleaved in one deeply nested loop body, and the next statement added at the top of the pass would escape the guard just as easily. I prefer to gather all the work on one pair into a private method that says whether the pair was written. The loop then keeps only the bookkeeping, which is creating the result, calling the method inside the try and setting the error code.

Another way would be to check each address for null before trimming it. I do not want that, because it only covers the one bad input I can name. Whatever else the trimming may reject would still abort the batch. Putting the call under the guard covers every exception it can raise, and it matches how the conversion and SetParameterValue are already treated.

I also considered resolving all the names first and writing only once every one of them is good. That would turn the request into an all-or-nothing operation, which contradicts the comment that the remaining writes still run. It would also look up later parameters before earlier writes have been made, and a write may have effects on the profile that I would have to check. Keeping lookup and write together in each pass preserves the present sequence.

With the pair handled in its own method, a missing value can become an ordinary outcome. Today a value array that is shorter than the address array raises an index exception, which is then swallowed. I test the array and the index up front and report the pair as not written. For two addresses and one value, the second pass has index 1. Now the indexing throws and the result is error 1. Afterwards the comparison of 1 with a length of 1 stops the pair, and the else branch sets the same error 1 and the same message, "Unable to write variable value". An absent value array takes the same path for every address.

A null entry inside the value array is different, and I leave it to the exception handling. For a BIT_BOOL parameter the value goes to AtviseValueConverter before anything else looks at it, and the converter may have its own answer for null. Rejecting null early could change a result that clients get today. For other kinds, calling ToString on null throws as it does now, and the guard turns that into error 1.

The exact comparison with BIT_BOOL stays, together with the remark that reading uses MatchWith instead. Whether the two should agree is a separate question. ActiveProfile is still read in each pass, inside the guard, so having no active profile still ends in a failed result for each address and not in a lost response.

Some comments have to follow. The one above the try should list trimming among the guarded steps and no longer count the short value array as an exception. The remark in the else branch speaks only of an unknown name and now has to include a missing value. The summary at the top of the file should say outright that a failed address does not stop the rest.

A test should send a batch with an untrimmable address in the middle and check that there are as many results as addresses, in request order, with error 1 and the fixed message only in the middle, and that the parameter after it really holds its new value. A second case should use fewer values than addresses, and a third an unknown name, both pinning the code and message that exist today. A boolean parameter next to a numeric one would confirm that only the former passes through the converter.

@@ -3,7 +3,8 @@
  * are paired by index, and for each pair the name is trimmed and looked up. Boolean parameters get
  * their value converted through AtviseValueConverter, and the text form is handed to the
  * designer's SetParameterValue. Each address yields one WriteResult in request order: error 0 on
- * success, or 1 with a fixed message on any failure.
+ * success, or 1 with a fixed message on any failure. A failed address, including one whose name
+ * cannot be trimmed, does not stop the rest of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -48,38 +49,23 @@
             {
                 for (int i = 0; i < writeRequest.address.Length; i++)
                 {
-                    var paramName = AtviseUtilities.GetParameterTrimmedName(writeRequest.address[i]);
                     var writeResult = new WriteResult();
 
                     writeResults.Add(writeResult);
 
                     // Any exception is turned into error 1 for this address only, so the remaining
-                    // writes still run. That includes a value array shorter than the address
-                    // array, a null value, or a failure inside the conversion or
-                    // SetParameterValue.
+                    // writes still run. That includes an address that cannot be trimmed, a null
+                    // value, or a failure inside the conversion or SetParameterValue.
                     try
                     {
-                        var value = writeRequest.value[i];
-
-                        if (workspaceDesignerViewModel.ActiveProfile.TryGetParameter(paramName,
-                            out ProfileParameter parameter))
+                        if (TryWriteParameter(writeRequest, i))
                         {
-                            // Exact equality with BIT_BOOL is used here, unlike the MatchWith
-                            // checks used when reading.
-                            if (parameter.DataKind == DataKind.BIT_BOOL)
-                            {
-                                value = AtviseValueConverter.ConvertAtviseBoolValue(value);
-                            }
-
-                            workspaceDesignerViewModel.SetParameterValue(parameter,
-                                value.ToString());
-
                             writeResult.error = 0;
                         }
                         else
                         {
-                            // An unknown name gives the same error code and message as an
-                            // exception does.
+                            // An unknown name or a missing value gives the same error code and
+                            // message as an exception does.
                             writeResult.error = 1;
                             writeResult.errorstring = "Unable to write variable value";
                         }
@@ -96,5 +82,38 @@
 
             return writeResponse;
         }
+
+        // Does all the work for the pair at the given index. Returns false when the pair has no
+        // value or names no parameter of the active profile. Exceptions are left to the caller,
+        // which keeps them from affecting the other pairs.
+        private bool TryWriteParameter(WriteRequest writeRequest, int index)
+        {
+            // The value array may be absent or shorter than the address array.
+            if (writeRequest.value == null || index >= writeRequest.value.Length)
+            {
+                return false;
+            }
+
+            var paramName = AtviseUtilities.GetParameterTrimmedName(writeRequest.address[index]);
+
+            if (!workspaceDesignerViewModel.ActiveProfile.TryGetParameter(paramName,
+                out ProfileParameter parameter))
+            {
+                return false;
+            }
+
+            var value = writeRequest.value[index];
+
+            // Exact equality with BIT_BOOL is used here, unlike the MatchWith checks used when
+            // reading.
+            if (parameter.DataKind == DataKind.BIT_BOOL)
+            {
+                value = AtviseValueConverter.ConvertAtviseBoolValue(value);
+            }
+
+            workspaceDesignerViewModel.SetParameterValue(parameter, value.ToString());
+
+            return true;
+        }
     }
 }
